Shutting down the serial layer can leave things half done. If a step fails while it is being closed or disposed, the port may stay held, and a disposed layer can still be hooked to its worker's packet events. A failed close should not stop the rest of the shutdown, the error must still reach the caller, and packets completing once disposal begins should no longer be delivered.

Dispose detaches OnDataReceived, closes the worker, disposes it when disposing is true, then clears SerialWorker and calls base.Dispose. These steps run in a straight line, so an exception from SerialWorker.Close() skips everything after it. Closing a serial port is a step that can realistically fail, for instance when a USB adapter has been pulled out. Close has the same shape: base.Close() runs first, and if it throws, SerialWorker.Close() is never reached. I don't know how likely the base is to throw, but releasing the port should not depend on it.

The second gap is the event wiring. Dispose only removes the DataReceived handler. OnPacketReceived is the handler for the worker's PacketComplete event and it is never detached, so a packet that completes while the worker is closing still goes up through a layer being torn down, and any longer-lived reference to the worker keeps the layer reachable too. Detaching it beside the existing line, before the close, fixes both.

For the failure path I use try/finally and no catch. Swallowing the exception would hide a port that did not close properly, and logging it in its place would change what callers see. Disposing the worker before closing it might look like a shortcut, but the comment in Dispose says the port must be closed first to avoid deadlocks between threads, so that order stays. The finalizer path also keeps its rule: with disposing false the worker is closed but not disposed, and base.Dispose(false) still follows.

Take Dispose(true) with a worker whose Close() throws an IOException. At present Disposing stays false, SerialWorker.Dispose() is not called, SerialWorker keeps its reference and base.Dispose is skipped. With the finally block Disposing becomes true, the worker is disposed, the reference is cleared, base.Dispose(true) runs, and the IOException then reaches the caller. Likewise, if base.Close() throws an InvalidOperationException, the worker is currently left open; afterwards it is closed and the same exception comes out. When nothing throws, the order of calls is what it is now.

Some edges remain. If a step inside a finally block throws as well, its exception replaces the first one, which I accept. If SerialWorker.Dispose() itself throws, clearing the reference and base.Dispose are still skipped, as today; I am limiting this to failures of the close. The base probably sets Disposed, so a second Dispose after a failed close would become a no-op and not retry the close, which is right once the worker has been disposed. Tests with a fake worker should pin down that a throwing Close() still leads to exactly one Dispose() and surfaces its exception, that raising PacketComplete from inside Close() during disposal delivers nothing, and that the order of close before dispose holds.

@@ -57,8 +57,15 @@
         public override void Close()
         {
             DoDisposeCheck();
-            base.Close();
-            SerialWorker.Close();
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // The port must be released even if the base fails to close
+                SerialWorker.Close();
+            }
         }
 
         public override BaudRate BaudRate
@@ -93,19 +100,27 @@
             if (!Disposed)
             {
                 SerialWorker.DataReceived -= OnDataReceived;
-                // Need to close the underlying serial port first, else 
-                // we can get deadlocks while disposing on multiple threads
-                SerialWorker.Close();
-                // On the finalizer path the worker is only closed; it is disposed only when
-                // disposing is true.
-                if (disposing)
+                SerialWorker.PacketComplete -= OnPacketReceived;
+                try
                 {
-                    Disposing = true;
-                    SerialWorker.Dispose();
+                    // Need to close the underlying serial port first, else 
+                    // we can get deadlocks while disposing on multiple threads
+                    SerialWorker.Close();
                 }
+                finally
+                {
+                    // A failed close must not keep the worker and the base from being cleaned up.
+                    // On the finalizer path the worker is only closed; it is disposed only when
+                    // disposing is true.
+                    if (disposing)
+                    {
+                        Disposing = true;
+                        SerialWorker.Dispose();
+                    }
 
-                SerialWorker = null;
-                base.Dispose(disposing);
+                    SerialWorker = null;
+                    base.Dispose(disposing);
+                }
             }
         }
     }
